Every frame, DrawFrame builds the screen transform from scratch: a scale matrix, a translation matrix and their product. Those values only change when a layout loads, so nearly all of this work repeats identical math. The per-frame draw path should reuse the transform while the screen scales stay the same. Drawing and layout switches must look exactly as they do today.

DrawFrame runs once per frame. It starts by calling Graphics.BeginFrame with Matrix.CreateScale(mScreenScales.mScaleFactor) * Matrix.CreateTranslation(mScreenScales.mTransX, mScreenScales.mTransY, 0). That builds two 4x4 matrices and multiplies them, which is dozens of multiply-adds and several 64-byte struct copies, before any widget draws. The inputs are the screen scale and offsets. LoadLayout sets them through mScreenScales.Init, so they change only when a layout is chosen. On an idle frame the result is therefore always the same matrix. It is not a large cost, but it sits on the one path that runs every frame on a device where frame time matters.

One option is to compute the matrix inside LoadLayout and keep it in a field. That ties correctness to LoadLayout being the only place the screen scales change. mScreenScales is a base-class member, and other code could probably call Init on it again, for example on a resize. A stale matrix would then draw everything in the wrong place. Instead I record the scale and both offsets that the matrix was built from, and compare them on each draw. The matrix is rebuilt only when one of them differs. The check is three float comparisons, costs far less than building the matrix, and stays correct no matter who changes the scales. The logic goes into a small private helper next to DrawFrame, and DrawFrame calls it in place of the inline expression.

The scale field starts as float.NaN. NaN compares unequal to everything, so the first draw always builds the matrix, even if the real scale were 0. The starting Identity is never returned before that build. If mScaleFactor were ever NaN itself, the check would rebuild on every frame, which is exactly today's behaviour, so that case is no worse. The offsets may be ints in ScreenScales. They convert to float implicitly both when stored and when compared, and the matrix is still made from the same expression as before, so the values passed to BeginFrame are bit-for-bit what they are now. The change touches only the new fields and the draw path, and callers such as the game loop keep calling DrawFrame unchanged.

Here is an example. Suppose the scales hold a factor of 1.5 and offsets (0, 40). On the first frame the scale comparison fails against NaN, so the offset comparisons are not evaluated. The helper stores 1.5, 0 and 40, and builds a matrix with M11, M22 and M33 equal to 1.5 and M42 equal to 40, the same one the current code builds. Every following frame finds all three equal and returns the stored matrix without any matrix arithmetic. Today each of those frames rebuilds it. If a later LoadLayout changes the factor to 1.0, the next frame sees 1.0 != 1.5 and rebuilds once.

A test should draw several frames and check that the transform handed to BeginFrame equals the directly computed product each time. It should then load the other layout and confirm the next frame uses the new scale rather than the old matrix.

@@ -27,6 +27,14 @@
     private FontSystem mFontSystem;
     private MouseState mLastMouseState;
     private KeyboardState mLastKeyboardState;
+    /// <summary>
+    /// The transform from virtual to back buffer coordinates, and the screen scales it was built
+    /// from; NaN makes the first frame build it.
+    /// </summary>
+    private Matrix mScreenTransform = Matrix.Identity;
+    private float mScreenTransformScale = float.NaN;
+    private float mScreenTransformX;
+    private float mScreenTransformY;
 
     public LawnApp(Game theGame)
     {
@@ -193,10 +201,26 @@
     {
         GraphicsDevice aDevice = mGame.GraphicsDevice;
         aDevice.Clear(Color.Black);
-        Graphics.BeginFrame(aDevice, Matrix.CreateScale(mScreenScales.mScaleFactor) * Matrix.CreateTranslation(mScreenScales.mTransX, mScreenScales.mTransY, 0));
+        Graphics.BeginFrame(aDevice, GetScreenTransform());
         Graphics g = new Graphics(0, 0, new TRect(0, 0, mScreenScales.mVirtualWidth, mScreenScales.mVirtualHeight));
         mWidgetManager.DrawScreen(g);
         g.EndFrame();
         ProcessSafeDeleteList();
     }
+
+    /// <summary>
+    /// The matrix from virtual to back buffer coordinates; it is rebuilt only when the screen
+    /// scales differ from those it was built for, which happens when a layout loads.
+    /// </summary>
+    private Matrix GetScreenTransform()
+    {
+        if (mScreenScales.mScaleFactor != mScreenTransformScale || mScreenScales.mTransX != mScreenTransformX || mScreenScales.mTransY != mScreenTransformY)
+        {
+            mScreenTransformScale = mScreenScales.mScaleFactor;
+            mScreenTransformX = mScreenScales.mTransX;
+            mScreenTransformY = mScreenScales.mTransY;
+            mScreenTransform = Matrix.CreateScale(mScreenScales.mScaleFactor) * Matrix.CreateTranslation(mScreenScales.mTransX, mScreenScales.mTransY, 0);
+        }
+        return mScreenTransform;
+    }
 }
